The helpers that move cell grids around only understand rectangular arrays. Handing the chart data a grid built row by row, as an array of rows, fails the cast, and reading or writing one element of such a grid by row and column throws ArgumentException. Callers that build rows one at a time have to copy them into a rectangular array first.

Please let the chart data assignment and the two element helpers take jagged grids as well. A chart grid whose rows differ in length should be refused with ArgumentException, leaving the chart data untouched. Rectangular arrays must behave as they do today.

Three helpers deal with two-dimensional grids: SetChartDataCells, SetArrayValue and GetArrayValue. All three assume that a grid is a rectangular array. SetChartDataCells casts its argument straight to DataCell[,], and its own summary says that a jagged DataCell[][] fails that cast. The element helpers call Array.SetValue and Array.GetValue with two indices, which .NET only allows on a rank-2 array.

That assumption is awkward because a jagged array is the natural result of building a grid one row at a time. The grid arguments are all typed Object, so the compiler says nothing when the wrong shape goes in, and the mistake only appears at run time. A jagged array is still a perfectly clear grid: the first index picks the row, the second picks the element in it. Nothing about the meaning of row and column is lost, so refusing it is a limit of the wrappers and not of the data.

The two failures also differ from each other. Take an int[][] with the rows {1, 2, 3} and {4, 5, 6}. GetArrayValue(a, 1, 2) throws ArgumentException today, because the outer array has rank 1 and two indices are passed. The same numbers in an int[2,3] give 6. With the new behaviour the jagged form also gives 6, boxed as Object just as the rectangular one is, and SetArrayValue(a, 7, 1, 2) puts 7 at the end of the second row.

For the element helpers I need a test that separates a jagged array from any other one-dimensional array. I look at the declared type: rank 1 and an element type that is itself an array. A plain int[] does not pass, so it still reaches the two-index call and still throws ArgumentException. An Object[] that happens to hold arrays does not pass either. I prefer that to inspecting the elements, because the answer then depends on the type of the array and not on what is stored in it at the moment.

When the test passes, the helper fetches the inner array with the row index and uses the column index on that. Bounds behave as a caller would expect: a row past the end of the outer array, or a column past the end of that particular row, throws IndexOutOfRangeException. A row that is null throws NullReferenceException when it is used, which agrees with what the header comment says about null arguments. An array whose rows are themselves rank-2 still ends in ArgumentException, since a single index does not fit them.

The chart data needs something different, because its Data property is assigned a DataCell[,] and I have no reason to alter that type. So a DataCell[][] has to be turned into a rectangular array before the assignment. I do this with an "as" test first and fall back to the existing cast when it yields null. That keeps the present path for a real DataCell[,], which is still assigned as the same instance, and for a null argument, which still casts cleanly and is assigned as null. Anything else, such as a String[][], still throws InvalidCastException.

Rows of different lengths are the one real design question. I could size the grid to the longest row and leave the gaps at the default value of DataCell. That would be lenient, but if DataCell is a reference type the gaps would be null, and the failure would probably surface later in whatever code draws the chart, far from the caller that built the short row. Cutting every row to the shortest would silently lose data. Throwing ArgumentException at the point of assignment is the more honest answer, and the conversion finishes before the property is set, so a refused grid leaves the chart data as it was.

As an example, two rows of three cells each become a DataCell[2,3], with the third cell of the second row at [1, 2]. Today the same call stops with InvalidCastException. If the second row has only two cells, the new code compares 2 with the 3 taken from the first row and throws ArgumentException. A grid with no rows at all becomes a 0 by 0 array, which avoids reading the length of a first row that does not exist.

There is a difference in ownership that callers should know. A rectangular grid is handed over as it is, so later writes to the caller's array are seen through the chart data, provided its setter simply keeps the reference, which is probably the case. A jagged grid is copied, so replacing an element in the caller's rows afterwards does not reach the chart. I state this in the summary of SetChartDataCells because nothing in the signature hints at it.

I considered adding separate methods for jagged input instead. With Object parameters that would push the shape check onto every caller, which is exactly the burden these wrappers are meant to take away. Widening the existing methods keeps every signature as it is, and only inputs that throw today get a new result. I also considered converting the jagged array inside the element helpers, but a write would then land in a copy and be lost, so going through the row is the only correct route there.

Some comments would become false and have to follow. The header claims that each method wraps a single read, assignment or call, which no longer holds for these three or for the conversion, so it becomes a statement about most methods, with a short remark on jagged grids at the end. The summaries of SetChartDataCells and SetArrayValue both describe the old limits and need new wording. The new private helpers carry the NoInlining attribute, since the header says every method does.

A test should pin down both shapes side by side: the same values in an int[2,3] and an int[][] read and written through the same indices, and an int[] still throwing ArgumentException. For the chart data it should check that an even jagged grid arrives cell by cell in the right place, that an uneven one throws and leaves the previous Data in place, that a DataCell[,] is assigned as the same instance, and that null still passes through. An empty jagged grid is worth one more case.

@@ -1,11 +1,12 @@
 /*
- * Each method here wraps one property read, assignment or call on a SpreadsheetGear, DevExpress,
+ * Most methods here wrap one property read, assignment or call on a SpreadsheetGear, DevExpress,
  * WinForms or session object. Most take and return Object and cast inside, so a caller can pass
  * references without naming the concrete type. Every method is marked NoInlining, so the JIT keeps
  * each one as a separate call frame instead of folding it into its caller. No method keeps state;
  * each one reads or changes only the object it is given or a static session member. A wrong
  * argument type throws InvalidCastException at the cast, and a null argument usually throws
- * NullReferenceException at the member access.
+ * NullReferenceException at the member access. The helpers that take a cell grid or an array with
+ * row and column indices accept both rectangular and jagged arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,18 @@
         }
 
         /// <summary>
-        /// Replaces the chart data's whole cell grid. The cells object must be a two-dimensional
-        /// DataCell array; a jagged DataCell[][] fails the cast.
+        /// Replaces the chart data's whole cell grid. The cells object must be a DataCell[,] or a
+        /// jagged DataCell[][] with rows of equal length. A DataCell[,] is assigned as it is. A
+        /// jagged grid is copied into a new rectangular one, so replacing elements in its rows
+        /// later does not reach the chart data. Rows of different lengths throw
+        /// ArgumentException, and the chart data keeps its old grid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChartDataCells(Object chartData, Object cells)
         {
-            ((ChartData)(chartData)).Data = (DataCell[,])(cells);
+            // A null grid is not jagged either, so it still takes the plain cast.
+            DataCell[][] rows = cells as DataCell[][];
+            ((ChartData)(chartData)).Data = rows != null ? ToRectangularCells(rows) : (DataCell[,])(cells);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,15 +194,25 @@
         }
 
         /// <summary>
-        /// Array.SetValue with two indices needs a rank-2 array, and it throws ArgumentException
-        /// for any other rank. With an int[2,3], SetArrayValue(a, 7, 1, 2) sets the last element.
+        /// Takes a rank-2 array or a jagged one such as int[][], where row picks the inner array
+        /// and column the element in it. Any other array throws ArgumentException.
+        /// With an int[2,3], SetArrayValue(a, 7, 1, 2) sets the last element.
         /// Index 3 in the column position throws IndexOutOfRangeException, and a non-int value
         /// throws InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetArrayValue(Object array, Object value, Int32 row, Int32 column)
         {
-            ((Array)(array)).SetValue(value, row, column);
+            Array grid = (Array)(array);
+            if (IsJaggedArray(grid))
+            {
+                // Writes into the caller's own row, not into a copy.
+                ((Array)(grid.GetValue(row))).SetValue(value, column);
+            }
+            else
+            {
+                grid.SetValue(value, row, column);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,7 +256,12 @@
         {
             // Has the same rank and bounds rules as SetArrayValue. A value-type element comes back
             // boxed as Object.
-            return ((Array)(array)).GetValue(row, column);
+            Array grid = (Array)(array);
+            if (IsJaggedArray(grid))
+            {
+                return ((Array)(grid.GetValue(row))).GetValue(column);
+            }
+            return grid.GetValue(row, column);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,5 +525,39 @@
             ((DevExpress.XtraBars.BarItem)(item)).SuperTip = (DevExpress.Utils.SuperToolTip)(superTip);
         }
 
+        /// <summary>
+        /// Copies a jagged cell grid into a new rectangular one. The first row sets the column
+        /// count, and a row of any other length throws ArgumentException. No rows give a 0 by 0
+        /// grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DataCell[,] ToRectangularCells(DataCell[][] rows)
+        {
+            int columnCount = rows.Length == 0 ? 0 : rows[0].Length;
+            DataCell[,] cells = new DataCell[rows.Length, columnCount];
+            for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != columnCount)
+                {
+                    throw new ArgumentException("All rows of a chart cell grid must have the same length.");
+                }
+                for (int column = 0; column < columnCount; column++)
+                {
+                    cells[row, column] = rows[row][column];
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Tells whether the array is declared as an array of arrays, such as int[][]. An Object[]
+        /// that merely holds arrays does not count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsJaggedArray(Array array)
+        {
+            return array.Rank == 1 && array.GetType().GetElementType().IsArray;
+        }
+
     }
 }
